On the event screen, the row for the Halloween offer button is chosen once, when the panels are parked. If the first-pay offer button appears later, it can slide in exactly on top of the Halloween button. If it leaves, the Halloween button stays in the lower row with a gap above it.

The Halloween button should follow the first-pay button: move down when that button is shown, and move up into the freed row once it has slid out. Its row should also be right each time it is brought in. Existing slide timings and starting positions should stay as they are.

The right side of the event screen has two rows for offer buttons. `InitUIAnimation` parks the first-pay button at X 220, Y -310, and parks the Halloween button at X 220 with a Y taken from `GetYPosForHalloweenButton`. That method returns -550 when `firstPaySpecialOffer.IsActive` is true and -310 otherwise. So the layout is correct for the state of the offer at the moment of parking, and the rule behind it is sound.

The weakness is that nothing reapplies the rule afterwards. `ShowFirstPayOfferButton` and `ShowHalloweenButton` tween only the X coordinate, and `HideFirstPayOfferButton` slides the first-pay button back to X 220 without touching the other one. The first-pay offer is time-limited, judging by the timer that `ShowFirstPayOfferButton` shows next to it, so its state can probably change while the player is on this screen. The Y picked at the start is then stale.

Take the offer as inactive when the screen opens. The Halloween button is parked at Y -310 and slides to X -115 plus the iPhone X offset. If `ShowFirstPayOfferButton` runs later, the first-pay button slides to that same X, and its own Y is also -310, so the two buttons land on one spot and one covers the other. With the new lines the Halloween button gets a target of -550 at the same moment and reaches it in 0.2 s, so the two end up 240 units apart.

The opposite case is milder but still looks wrong. With the offer active at the start, the Halloween button is parked at -550. `HideFirstPayOfferButton` then sends the first-pay button to X 220 over 0.5 s and deactivates it, and the Halloween button stays at -550 below an empty row. Under the new lines it waits those 0.5 s and then climbs, arriving at -310 about 0.7 s after the call. The wait matters because climbing at once would push it through a button that is still leaving.

I want one small method that owns the Y of the Halloween button, `MoveHalloweenButton`, with the target row and an optional delay as arguments. It remembers the row the button is in or heading for and does nothing when asked for the same one. That makes it safe to call from every place that shows or hides a button, including repeated shows after a window closes. The two row values become named constants, since the parking code, the rule and the moves all have to agree on them.

The simplest alternative is to call `GetYPosForHalloweenButton` everywhere and let `IsActive` decide. I don't want that inside the first-pay show and hide methods. Both are public, and I would have to assume that the offer's flag has already flipped by the time they run, which still has to be checked for each caller. What those methods do know for certain is whether the first-pay button is taking its row or giving it up, so they pass the row explicitly. `ShowHalloweenButton` has no such knowledge, so there the existing rule is the right source.

Another option is to leave the Halloween button alone and let the first-pay button take whichever row is free. That would swap the order of the two offers depending on which came first, while the present rule clearly gives the upper row to the first-pay button. Keeping that priority means only one button ever has to move vertically.

The vertical move shares its `RectTransform` with the horizontal slides. `DOAnchorPosX` and `DOAnchorPosY` each write only their own axis, so the two can overlap without fighting. Two vertical moves would fight, though. If the first-pay button is hidden and shown again within half a second, a delayed climb is still pending when the move down is requested. For that reason I keep the tween in a field and kill it before starting another.

An inactive Halloween button has nothing to animate, so in that case the method writes the new Y directly and keeps the current X. This is also why `ShowHalloweenButton` asks for the row before it activates the object. If the object is active but parked to the side, the move is a 0.2 s tween, and the button's own slide has a delay of 1.5 s, so the row is settled well before it comes into view.

I considered delaying the first-pay slide until the Halloween button has cleared the row. That would lengthen an existing animation and give any slide out that starts at nearly the same time more chance to finish first and leave the button on screen. Starting both together means a brief crossing while the first-pay button travels in from X 220, which I accept. The first-pay slide keeps its 0.5 s duration and its overshoot.

Some surrounding pieces need attention too. The parking code has to record the row it picks, otherwise the first comparison in `MoveHalloweenButton` would be against zero. The comments there and in `GetYPosForHalloweenButton` describe a rule used only for parking, so they need to say that it also applies when the button is shown. `OnDestroy` should kill the row tween, because a delayed climb could otherwise still be waiting when the scene goes away. On iPhone X the repositioning helper probably shifts only the horizontal position, and that is worth confirming on a device.

A play-mode test should pin down the final positions. Starting with the offer inactive and showing the first-pay button must leave the Halloween button at Y -550 and the first-pay button at -310. Hiding the first-pay button must bring the Halloween button to -310, with no vertical movement during the first 0.5 s. A hide followed at once by a show must end at -550, and showing the first-pay button twice must not start a second move. The parked positions for both states of the offer should match today's values.

@@ -59,6 +59,16 @@
 	public bool IsStartAnimDone { get; private set; }
 	public bool IsUiVisible { get; private set; }
 
+	// Rows of the right-side offer buttons. The first-pay button always owns the first row; the
+	// Halloween button uses the first row while it is free and the second one otherwise.
+	private const float FirstOfferRowY = -310f;
+	private const float SecondOfferRowY = -550f;
+	private const float OfferRowMoveTime = 0.2f;
+
+	// The row the Halloween button is in, or is moving to, and the tween that moves it there.
+	private float _halloweenRowY;
+	private Tween _halloweenRowTween;
+
 	private void Awake()
 	{
 		// Removed again in OnDestroy, together with the lives handler.
@@ -202,6 +212,8 @@
 
 	public void ShowFirstPayOfferButton()
 	{
+		// The first row is about to be taken, so the Halloween button makes room.
+		MoveHalloweenButton(SecondOfferRowY);
 		_birdSpecialOfferButton.gameObject.SetActive(true);
 		_birdSpecialOfferButton.interactable = true;
 		// Slides in from X 220 to -115 plus the iPhone X offset over 0.5 s, with overshoot.
@@ -211,6 +223,9 @@
 
 	private void ShowHalloweenButton()
 	{
+		// The first-pay offer may have started or ended since the button was last placed. The move
+		// is over before the delayed slide below begins.
+		MoveHalloweenButton(GetYPosForHalloweenButton());
 		_halloweenButton.gameObject.SetActive(true);
 		_halloweenButton.interactable = true;
 		// The same slide as the first-pay button, delayed by 1.5 s.
@@ -226,6 +241,9 @@
 		_birdSpecialOfferButton.interactable = false;
 		_birdSpecialOfferButton.DOKill();
 		_birdSpecialOfferButton.transform.GetComponent<RectTransform>().DOAnchorPosX(220, 0.5f).OnComplete(()=>_birdSpecialOfferButton.gameObject.SetActive(false));
+		// The Halloween button takes the freed row, but only after the 0.5 s slide above, so the two
+		// buttons don't cross.
+		MoveHalloweenButton(FirstOfferRowY, 0.5f);
 	}
 
 	public void HideHalloweenButton()
@@ -245,10 +263,11 @@
         _livesPanel.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-130f, -50f);
         _backButton.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-250f, 70f);
         _messagePanel.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-330f, 90f);
-        _birdSpecialOfferButton.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(220f, -310f);
-        // The Halloween button goes to Y -550 instead of -310 when the first-pay offer is active,
-        // and -310 is the first-pay button's own row.
-        _halloweenButton.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(220f, GetYPosForHalloweenButton());
+        _birdSpecialOfferButton.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(220f, FirstOfferRowY);
+        // The Halloween button starts in the second row when the first-pay offer is active, because
+        // the first row is the first-pay button's own. Later changes go through MoveHalloweenButton.
+        _halloweenRowY = GetYPosForHalloweenButton();
+        _halloweenButton.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(220f, _halloweenRowY);
     }
 
 	private void OnBackClick()
@@ -497,15 +516,44 @@
 		Main.OnDown_BackKey -= OnDown_BackKey;
 		UserData.Instance.lives.onLivesChange -= OnLivesChange;
 		_iphoneXReposition.Clear();
+		// A delayed row move could still be waiting when the scene is left.
+		if (_halloweenRowTween != null)
+			_halloweenRowTween.Kill();
 	}
 
 	private float GetYPosForHalloweenButton()
 	{
-		// The Y position follows whether the first-pay offer is active, the same rule
-		// InitUIAnimation relies on.
+		// The Y position follows whether the first-pay offer is active. InitUIAnimation uses this
+		// to park the button, and ShowHalloweenButton uses it each time the button is brought in.
 		if (UserData.Instance.firstPaySpecialOffer.IsActive)
-			return -550;
-
-		return -310;
+			return SecondOfferRowY;
+
+		return FirstOfferRowY;
+	}
+
+	/// <summary>
+	/// Moves the Halloween button to the given row, after the delay if there is one. Does nothing
+	/// when the button is already in that row or on its way there. Only Y changes, so the move can
+	/// run together with the horizontal slides.
+	/// </summary>
+	private void MoveHalloweenButton(float rowY, float delay = 0f)
+	{
+		if (Mathf.Approximately(_halloweenRowY, rowY))
+			return;
+		_halloweenRowY = rowY;
+
+		// An earlier move, possibly still waiting for its delay, must not pull the button back.
+		if (_halloweenRowTween != null)
+			_halloweenRowTween.Kill();
+
+		RectTransform halloweenRect = _halloweenButton.transform.GetComponent<RectTransform>();
+		// Nobody sees an inactive button, so it is placed at once.
+		if (!_halloweenButton.gameObject.activeSelf)
+		{
+			halloweenRect.anchoredPosition = new Vector2(halloweenRect.anchoredPosition.x, rowY);
+			return;
+		}
+
+		_halloweenRowTween = halloweenRect.DOAnchorPosY(rowY, OfferRowMoveTime).SetDelay(delay);
 	}
 }
